The dump command always prints every active root and ignores any words after it. Once a maze is built, finding one cell or object in that output is tedious. Let "dump NAME" print only that active object and its active children, and report an error when no such object exists.

Today the dump branch in Execute only checks that the first word is "dump". It then walks every active root in GameObject.scene and sends each one to Dump with an empty indent. Any further words on the line are never read. So "dump Maze" and "dump Nope" both print the whole scene. In a maze with many cells and pooled objects, the caller has to search that output for the one object they care about. Tests that drive Execute line by line would also have to match the full tree when they only need one node.

Call already shows how this program finds an object by name. It takes the first object in creation order whose activeSelf is true and whose name matches. If none matches, it throws an ArgumentException with the message "There is no active object named '...'". I will reuse exactly that lookup and message for "dump NAME", so that naming means the same thing in both commands. The existing catch in Execute prints it as "ArgumentException: ..." and the read loop goes on. I will not filter the roots by name, because cells and pooled objects may well be children of other objects. Searching the whole scene finds them wherever they sit. The named object is dumped with an empty indent, as a root would be. Dump already recurses into active children.

Plain "dump" must behave as it does now, so the name lookup only happens when words.Length is greater than 1. After it, the branch returns early, so the loop over the roots does not run. A return inside the try is fine because the catch only handles exceptions. Any words after the name are ignored, the same way tick ignores extra words. Two comments describe dump as printing the active roots, and I will update both so they mention the named form. A test should check that "dump Maze" prints the Maze line and its components but no other root. It should also check that "dump Nope" prints exactly "ArgumentException: There is no active object named 'Nope'".

For example, "dump MazeDataManager" now prints every root, including Maze and PoolingHelper. Afterwards it prints only the "MazeDataManager (x, y)" line, followed by its MazeDataManager and MazeDesign component lines. "dump Nope" goes from printing the full scene to printing the error line.

@@ -2,8 +2,9 @@
  * Runs the project's scripts outside Unity. LoadScene fills the static scene list with the Maze,
  * data manager and pool objects, then sends Awake and then Start to every active object. Main then
  * passes each standard-input line to Execute until input ends. Execute looks at the first word:
- * dump prints the active roots through Dump, tick sends Update a given number of times with a
- * fixed frame time, and any other word goes to Call. Call finds a component method by reflection
+ * dump prints the active roots through Dump, or only the named object when a name follows, tick
+ * sends Update a given number of times with a fixed frame time, and any other word goes to Call.
+ * Call finds a component method by reflection
  * and converts the remaining words into its arguments. Any exception is printed as its type and
  * message, so the read loop keeps going.
  */
@@ -17,7 +18,7 @@
 /// <summary>
 /// Does Unity's part: builds the scene as a scene file would hold it, calls Awake and Start, then
 /// reads commands a line each: OBJECT.METHOD ARG... (an inspector button), tick N (N frames of
-/// Update) and dump (the active objects as a tree).
+/// Update), dump (the active objects as a tree) and dump OBJECT (one object and its children).
 /// </summary>
 public static class Program
 {
@@ -96,6 +97,15 @@
             }
             if (words[0] == "dump")
             {
+                // "dump NAME" prints only the first active object with that name, as Call finds
+                // it, together with its active children, wherever it sits in the tree.
+                if (words.Length > 1)
+                {
+                    GameObject target = GameObject.scene.FirstOrDefault(g => g.activeSelf && g.name == words[1])
+                        ?? throw new ArgumentException("There is no active object named '" + words[1] + "'");
+                    Dump(target.transform, "");
+                    return;
+                }
                 foreach (GameObject root in GameObject.scene.Where(g => g.activeSelf && g.transform.parent == null))
                 {
                     Dump(root.transform, "");
